The gamble match entry popup fails without explanation. If the balance has dropped since it opened, pressing start does nothing: the fee stays white and no reason is recorded. A missing tournament makes the click throw, and equipped items with incomplete data throw while the item slots are painted. Missing round data and unknown fee types pass unremarked.

Each case should leave a log message saying what was wrong and for which round. A refused start should show the button as unaffordable until the popup is reopened. Unreadable items should leave an empty slot, and missing enchant data should just mean no level. Who may enter stays the same.

The weakest spot is the start button. ClickAction calls CheckEnter and, when that returns false, simply returns. Enable is assigned once in the constructor, so a balance that was sufficient at creation and has dropped since leaves the button enabled. Draw picks the fee colour from Enable, so the number stays white while the press is refused. The player gets no sign of why, and neither does anyone reading a log afterwards.

The second failure on the same path is harsher. Once the balance check passes, ClickAction reads SkinsCourse.m_tournament.ID in one chain. If either SkinsCourse or m_tournament is null, that line throws a NullReferenceException before base.ClickAction runs. The exception says a reference was null, but not which round was being entered or that the tournament was the missing part.

The equipment side has the same character. DrawEquipedItem reads enchantInfo.enchantLevel straight through a cast of m_Inven for the club, golf bag and cover. A null m_Inven or a null enchantInfo throws there. This is painting code, so the exception probably comes back on every frame and takes whatever is painted after that slot with it. A missing m_ItemBase is quieter: the local data is null, and I expect the slot is just not painted, though a touch on it could still try to open details for nothing.

Two smaller silences sit in the popup's constructor. With null round data it destroys itself and returns without a word. UI_GambleMatchSelect_BG creates the popup with new UI_GambleMatchSelect(this, data) and ignores the result, so that caller has no way to notice either. An unrecognised fee type leads to image names built around an empty word, such as "ios_gamble_enter__btn", which probably match no image and give no hint of where the bad name came from.

For the start button I want the refusal to carry its reason. CheckEnter is public and returns a bool, so I keep that signature and its answers, and let it ask a private GetShortfall whether there is anything to report. GetShortfall keeps the four comparisons exactly as they are, including the paid amounts for star and gp and the plain drink and coin balances for heart and chip. It returns null when entry is affordable. Fee types other than those four still pass, because blocking them would change who may enter.

Take a STAR round with a fee of 100, opened when star is 80 and paidStar is 40. The sum is 120, so Enable is true. If star then falls to 10, the sum is 50 and 50 < 100 holds. Today the click returns and the fee stays white. With the new code the same click sets Enable to false, so Draw uses SmoothRed2 for the fee, and the log says the fee 100 of type FEE_TYPE_STAR is above the balance 50, together with the round index. At a balance of exactly 100 the comparison is false, so entry goes ahead both before and after.

Setting Enable to false on refusal puts the button in the state it would have had if the popup had opened with that balance. The alternative is to recompute Enable in Update, which would also follow a balance that rises again. I leave that out: it turns a one-time check into a per-frame one and changes how the button behaves when nothing has been refused. The cost is that a player who tops up after a refusal has to reopen the popup, which is already the case for a popup that opens short.

For the tournament, I hold the course in a local and test it and its m_tournament before assigning SelectGameIndex. When either is null, the click logs an error with the round index and returns, so base.ClickAction does not run and the selected game index keeps its old value. I do not disable the button here. This is not a matter of balance, and a red fee would tell the player the wrong thing; leaving it enabled also lets a later press succeed if the course data arrives in the meantime.

For the equipped items, the constructor is the right place to look, because it is where all five are fetched. Checking there gives one message per popup, whereas reporting from DrawEquipedItem would repeat on every paint or need some record of what has already been said. An item that cannot be read is set to null after being reported. Null already has to be a valid value for these fields, since a player may have nothing equipped, so painting and touch handling should treat it as an empty slot without any special case.

I separate what makes an item unreadable from what merely makes it incomplete. No item base, no inventory record, or a club, bag or cover whose record is not an EQUIPITEM means it cannot be shown properly, so the slot is emptied with an error. A missing enchantInfo is different: the item itself is known and only its level is not. That earns a warning, and GetEnchantLevel returns 0, the value the pin and exchange ball branches already use for willFail.

As an example, take a club with a valid m_ItemBase whose EQUIPITEM has a null enchantInfo. Today DrawEquipedItem assigns data, then throws on the willFail line. Afterwards the constructor warns once that the equipped club has no enchant data, willFail becomes 0, count is still 1 and painting carries on. A club with enchantLevel 3 yields 3 in both versions. A pin with no inventory record used to reach m_Inven.itemCount and throw; now it is reported and dropped before any painting starts.

The pin and exchange ball have no enchant data to check, so the shared check takes a flag saying whether the equipment part applies. It accepts the inventory record as object, which avoids naming the declared type of m_Inven and still allows the cast to EQUIPITEM. All of these messages go through Unity's Debug class. They are diagnostics for developers, so I do not route them through localisation; what the player sees is the disabled button or the empty slot.

Two comments beside the start button stop being accurate. One says Enable is set once at creation, and the other ties the red fee to a balance that was too low at creation. Both need to mention a refused click, otherwise the next reader will look in the wrong place for why a button went red while the popup was open.

Tests should pin the boundary first: a fee equal to the balance enters, and one unit short refuses, clears Enable and leaves SelectGameIndex alone. A fee type outside the four should still enter, with a warning when the popup is built. A null m_tournament should log, not throw, and leave the button enabled. For items, I would cover a missing item base, a missing inventory record and a missing enchantInfo separately, since the first two empty the slot and the last one keeps the item without a level. Null round data should produce one error and still destroy the control.

@@ -49,6 +49,7 @@
         // child button is created.
         if (data == null)
         {
+            Debug.LogError("Gamble match popup closed: no round data was given");
             Destroy(false);
             return;
         }
@@ -72,9 +73,32 @@
         m_EquippedUsePin = Singleton<InvenManager>.Instance.GetEquipUse(NetMessage.eUSEITEM_TYPE.USEITEM_TYPE_PIN);
         m_EquippedUseball = Singleton<InvenManager>.Instance.GetEquipUse(NetMessage.eUSEITEM_TYPE.USEITEM_TYPE_EXCHANGE_BALL);
 
+        // An equipped item whose data cannot be read is reported once here and then treated as an
+        // empty slot.
+        if (m_EquippedClub != null && !CheckEquippedItem("club", m_EquippedClub.m_ItemBase, m_EquippedClub.m_Inven, true))
+            m_EquippedClub = null;
+
+        if (m_EquippedGolfBag != null && !CheckEquippedItem("golf bag", m_EquippedGolfBag.m_ItemBase, m_EquippedGolfBag.m_Inven, true))
+            m_EquippedGolfBag = null;
+
+        if (m_EquippedCover != null && !CheckEquippedItem("cover", m_EquippedCover.m_ItemBase, m_EquippedCover.m_Inven, true))
+            m_EquippedCover = null;
+
+        if (m_EquippedUsePin != null && !CheckEquippedItem("pin", m_EquippedUsePin.m_ItemBase, m_EquippedUsePin.m_Inven, false))
+            m_EquippedUsePin = null;
+
+        if (m_EquippedUseball != null && !CheckEquippedItem("exchange ball", m_EquippedUseball.m_ItemBase, m_EquippedUseball.m_Inven, false))
+            m_EquippedUseball = null;
+
         // The fee type picks the start button's image set, e.g. FEE_TYPE_GP gives
         // "ios_gamble_enter_gp_btn", "_btn_on" and "_btn_non".
         string strDiffType = GetFeeTypeString(m_RoundData.FeeType);
+        if (strDiffType.Length == 0)
+        {
+            Debug.LogWarning(string.Format("Gamble match round {0}: fee type {1} has no start button images",
+                m_RoundData.Index, m_RoundData.FeeType));
+        }
+
         string strDiffBtnImg = string.Format("ios_gamble_enter_{0}_btn", strDiffType);
         string strDiffBtnOnImg = string.Format("ios_gamble_enter_{0}_btn_on", strDiffType);
         string strDiffBtnNonImg = string.Format("ios_gamble_enter_{0}_btn_non", strDiffType);
@@ -92,6 +116,59 @@
         // its fee checks.
         new UI_GambleMatchSelectStartBtn(this, strDiffBtnImg, strDiffBtnOnImg, strDiffBtnNonImg,
             TextureMgr.AlignOPT.CENTER_MID, 0.0f, 235.0f, m_RoundData);
+    }
+
+    /// <summary>
+    /// Returns false, after logging the reason, when an equipped item lacks the data needed to show
+    /// it. Missing enchant data is only warned about, since the item can be shown without a level.
+    /// isEquip is true for the club, golf bag and cover, whose inventory data must be an EQUIPITEM.
+    /// </summary>
+    bool CheckEquippedItem(string slot, ItemBase itemBase, object inven, bool isEquip)
+    {
+        if (itemBase == null)
+        {
+            Debug.LogError(string.Format("Gamble match round {0}: the equipped {1} has no item data, its slot is left empty",
+                m_RoundData.Index, slot));
+            return false;
+        }
+
+        if (inven == null)
+        {
+            Debug.LogError(string.Format("Gamble match round {0}: the equipped {1} has no inventory data, its slot is left empty",
+                m_RoundData.Index, slot));
+            return false;
+        }
+
+        if (!isEquip)
+            return true;
+
+        NetMessage.EQUIPITEM equipItem = inven as NetMessage.EQUIPITEM;
+        if (equipItem == null)
+        {
+            Debug.LogError(string.Format("Gamble match round {0}: the equipped {1} holds {2} instead of equipment data, its slot is left empty",
+                m_RoundData.Index, slot, inven.GetType().Name));
+            return false;
+        }
+
+        if (equipItem.enchantInfo == null)
+        {
+            Debug.LogWarning(string.Format("Gamble match round {0}: the equipped {1} has no enchant data, it is shown without a level",
+                m_RoundData.Index, slot));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Enchant level of a club, golf bag or cover; 0 when its enchant data is missing.
+    /// </summary>
+    int GetEnchantLevel(object inven)
+    {
+        NetMessage.ENCHANTINFO enchantInfo = ((NetMessage.EQUIPITEM)inven).enchantInfo;
+        if (enchantInfo == null)
+            return 0;
+
+        return enchantInfo.enchantLevel;
     }
 
     /// <summary>
@@ -293,19 +370,19 @@
         if (type == NetMessage.eITEM_TYPE.ITEM_TYPE_CLUB)
         {
             data = m_EquippedClub.m_ItemBase;
-            willFail = ((NetMessage.EQUIPITEM)m_EquippedClub.m_Inven).enchantInfo.enchantLevel;
+            willFail = GetEnchantLevel(m_EquippedClub.m_Inven);
             count = 1;
         }
         else if (type == NetMessage.eITEM_TYPE.ITEM_TYPE_GOLFBAG)
         {
             data = m_EquippedGolfBag.m_ItemBase;
-            willFail = ((NetMessage.EQUIPITEM)m_EquippedGolfBag.m_Inven).enchantInfo.enchantLevel;
+            willFail = GetEnchantLevel(m_EquippedGolfBag.m_Inven);
             count = 1;
         }
         else if (type == NetMessage.eITEM_TYPE.ITEM_TYPE_COVER)
         {
             data = m_EquippedCover.m_ItemBase;
-            willFail = ((NetMessage.EQUIPITEM)m_EquippedCover.m_Inven).enchantInfo.enchantLevel;
+            willFail = GetEnchantLevel(m_EquippedCover.m_Inven);
             count = 1;
         }
         else if (type == NetMessage.eITEM_TYPE.ITEM_TYPE_USE)
@@ -413,8 +490,8 @@
         // The disable image comes from the "_non" name built by the popup from the fee type.
         mDisableImageName = TaiManager.Instance.GetInfo(disable);
 
-        // Enable is set once here from the balance at creation; ClickAction checks again so a
-        // balance that dropped since then still blocks entry.
+        // Enable is set here from the balance at creation; ClickAction checks again so a balance
+        // that dropped since then still blocks entry, and clears Enable when it does.
         Enable = CheckEnter();
     }
 
@@ -430,7 +507,7 @@
         TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + 25 * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2200"), Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 1.2f, true, -1, true, false);
 
         // The fee amount turns red when the button is disabled, that is when the balance was too
-        // low at creation.
+        // low at creation or at a refused click.
         TextureMgr.Instance.DrawFont("font20", mRect.x + 176 * SCALE, mRect.y + 57 * SCALE, m_Data.Fee.ToString(), Enable ? Color.white : gs.gsColor.SmoothRed2, TextureMgr.AlignOPT.CENTER_MID, 0, 0.92f, true, -1, true, false);
     }
 
@@ -440,32 +517,61 @@
     /// </summary>
     public bool CheckEnter()
     {
+        return GetShortfall() == null;
+    }
+
+    /// <summary>
+    /// Describes why the balance does not cover the round's fee, or returns null when it does.
+    /// </summary>
+    string GetShortfall()
+    {
         //금액체크
         if (m_Data.FeeType == gs.GAMBLE_FEE_TYPE.FEE_TYPE_STAR && Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.star + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidStar < m_Data.Fee)
-            return false;
+            return FormatShortfall(Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.star + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidStar);
 
         if (m_Data.FeeType == gs.GAMBLE_FEE_TYPE.FEE_TYPE_GP && Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidGpMoney < m_Data.Fee)
-            return false;
+            return FormatShortfall(Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidGpMoney);
 
         // Heart fees are checked against drink and chip fees against coin, each with no paid
         // amount added.
         if (m_Data.FeeType == gs.GAMBLE_FEE_TYPE.FEE_TYPE_HEART && Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.drink < m_Data.Fee)
-            return false;
+            return FormatShortfall(Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.drink);
 
         if (m_Data.FeeType == gs.GAMBLE_FEE_TYPE.FEE_TYPE_CHIP && Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.coin < m_Data.Fee)
-            return false;
-
-        return true;
+            return FormatShortfall(Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.coin);
+
+        return null;
+    }
+
+    string FormatShortfall(object balance)
+    {
+        return string.Format("the fee {0} of type {1} is above the balance {2}", m_Data.Fee, m_Data.FeeType, balance);
     }
 
     public override void ClickAction()
     {
-        if (!CheckEnter())
+        string shortfall = GetShortfall();
+        if (shortfall != null)
+        {
+            // Puts the button in the same state as when the popup opens with too low a balance, so
+            // the player sees why nothing happened.
+            Enable = false;
+            Debug.LogWarning(string.Format("Gamble match round {0} entry refused: {1}", m_Data.Index, shortfall));
             return;
+        }
+
+        // Without a tournament there is no game to select; the button stays enabled so the player
+        // can try again.
+        var course = Singleton<GambleMatchManager>.Instance.SkinsCourse;
+        if (course == null || course.m_tournament == null)
+        {
+            Debug.LogError(string.Format("Gamble match round {0} entry failed: the skins course has no tournament", m_Data.Index));
+            return;
+        }
 
         // The selected game index is set from the skins course tournament before the base click
         // runs.
-        LobbyActionMgr.Instance.SelectGameIndex = Singleton<GambleMatchManager>.Instance.SkinsCourse.m_tournament.ID;
+        LobbyActionMgr.Instance.SelectGameIndex = course.m_tournament.ID;
 
         base.ClickAction();
 
